The Service Desk tests check only how a screen looks after the user has acted. A starred blueprint, a new application or a sent reply would pass just as well if it had been there all along. The application's details are also checked against everything the host prints up to the following dump, not just that screen. Each of the three tests should prove that its act made the difference, by checking the same screen beforehand, and should judge each dump on its own. A run with an unexpected number of dumps should fail clearly. All present checks must stay.

These tests drive the app through the host with a list of commands and then read the screens it prints for each "show". What they claim is a change: a blueprint joins the favourites, an application joins my applications, a reply joins the work log. What they check is mostly the end state. "Принтер не печатает" is asserted on the favourites after the starring, but nothing says it was missing before. If the test data already held that favourite, the starring could do nothing and the test would still pass.

The same gap sits in the other two tests. "№ SD-1006" is expected on the Service Desk page at the end, with no look at the page before the form is sent. The reply text and "inventory" are expected in the last dump, with no look at the task before the reply. The cure is the same in each: take the dump once before the act and once after it, within one run, and assert absence first and presence second.

The second weakness is how dumps are cut. Three ways exist side by side: LastShow takes the final one and stops at the next command, the archive check splits by hand and stops there too, and the web form test splits on "> show" only. In that last form a piece runs on to the next "> show", so the block meant to be the application's details also carries whatever the host prints for going back and reopening Service Desk.

A small example shows it. Take the output "> wait 500\n> show\nA\n> back\nB\n> show\nC". Splitting on "> show" alone gives "\nA\n> back\nB\n" as the piece at index 1, so a check for B passes although B belongs to the back command. Cutting each piece at "\n> " as well gives "\nA" and "\nC", and a check for B in the first dump fails, as it should.

With more dumps per test, I prefer one helper, Shows, that returns all of them in order over keeping LastShow and adding more splitting by hand. LastShow can only reach the end, and the new checks need the earlier dumps too. Its cutting rule is right, so I apply the same rule to every piece. The part before the first "> show" is dropped, which means index 0 is the first dump.

Shows also takes the number of dumps the test expects and asserts it. When no "> show" is present at all, LastShow calls Substring with -1 and throws an argument exception that says little about the run. A wrong count now fails as a plain comparison of two numbers, before any text is checked. It also protects the indices: if someone adds a "show" to a command list, the test stops at the count instead of quietly reading the wrong screen.

An absence check has a trap of its own: it passes on an empty or wrong screen. So each early dump also gets a positive check. The favourites must name ServiceDeskFavouritePage, the first Service Desk page must name ServiceDeskPage, and the task must already mention instrukciya, the file the run has just tapped. The page name is a fair marker, since the web form test already looks for ServiceDeskPage in a dump.

The archive filter has a quieter version of the same trap. Its check that "№ SD-0985" is gone relies on the number being printed in exactly that form, while the command list only waits for SD-0985 without the sign. Showing the archive before the filter and asserting "№ SD-0985" there settles the form, so its absence afterwards means the filter dropped it. I also split the combined Assert.True into a Contains and a DoesNotContain, because a failed boolean does not tell which half went wrong.

The extra commands have to leave the existing path alone, because several taps go by number. For the favourites, the run opens the page, shows it, goes back and waits for ServiceDeskPage before it starts the old search. That back step should return to the same page, but it is the one new piece of navigation, and it still has to be confirmed in the host. Everywhere else I add only a "show", plus one wait on the Service Desk page, and a dump probably changes nothing in the app.

I considered separate tests for the starting states, such as one that asserts the blueprint is not a favourite on a new phone. I decide against it: stored data may be shared between the tests of the class, and then the result would depend on their order. Inside one run, before and after are tied together. For the same reason I leave the archive and the reply in one test, since the numbered taps after the switch to active applications may depend on the state the filter leaves behind.

The comments need to follow. The header describes LastShow and splitting on "> show", so it should name the one helper and explain why screens are shown twice. The web form test's note on its indices changes meaning at index 0 only, since the new first dump takes the place of the leading output, while the details and the final page keep 1 and 2. The using for System serves only StringComparison in LastShow, so it goes as well. Every present check stays, and the opened file is still looked up in the whole output, because that message is printed outside any dump.

@@ -2,9 +2,9 @@
  * Covers the Service Desk catalogue: starring a blueprint, submitting a blueprint's web form, and
  * filtering, opening and replying to applications. Run prepends AppRun.Unlock and OpenServiceDesk,
  * so each test starts on the section list of a signed-in phone. Assertions look at show dumps cut
- * out of the host's output, either by LastShow or by splitting on "> show".
+ * out of the host's output by Shows. A screen that a test changes is shown before the act as well
+ * as after it, so that no check passes on something that was there all along.
  */
-using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -28,19 +28,33 @@
 
         private string Run(params string[] commands) => _run.Host(_run.SignedInPhone(), AppRun.Unlock.Concat(OpenServiceDesk).Concat(commands).ToArray());
 
-        /// <summary>The screen the host printed for the last "show".</summary>
-        private static string LastShow(string output) => output.Substring(output.LastIndexOf("> show", StringComparison.Ordinal)).Split("\n> ")[0];
+        /// <summary>
+        /// The screens the host printed for each "show", in order, each cut before the next command.
+        /// Fails unless there are exactly <paramref name="count"/> of them.
+        /// </summary>
+        private static string[] Shows(string output, int count)
+        {
+            // What comes before the first "> show" belongs to the commands leading up to it.
+            var shows = output.Split("> show").Skip(1).Select(piece => piece.Split("\n> ")[0]).ToArray();
+            Assert.Equal(count, shows.Length);
+            return shows;
+        }
 
         [Fact]
         public void BlueprintStarredInItsService_ShowsOnTheFavouritesPage()
         {
             // The blueprint is reached by a search and starred with tap 6; three backs go up to
-            // the services page and Service Desk is opened anew before the favourites are shown.
-            var screen = Run("type Поиск связь", "until list (1 rows)", "tap 3", "until Оборудование", "tap Оборудование", "until Принтеры и МФУ",
+            // the services page and Service Desk is opened anew before the favourites are shown again.
+            var screen = Run("tap Избранное", "until ServiceDeskFavouritePage", "wait 500", "show", "back", "until ServiceDeskPage",
+                "type Поиск связь", "until list (1 rows)", "tap 3", "until Оборудование", "tap Оборудование", "until Принтеры и МФУ",
                 "tap Принтеры и МФУ", "until Принтер не печатает", "tap 6", "wait 1000", "back", "back", "back", "until Горячая линия",
                 "tap Service Desk", "until Разделы", "tap Избранное", "until ServiceDeskFavouritePage", "wait 500", "show");
 
-            var favourites = LastShow(screen);
+            var shows = Shows(screen, 2);
+            // The favourites before the starring: the right page, without the blueprint.
+            Assert.Contains("ServiceDeskFavouritePage", shows[0]);
+            Assert.DoesNotContain("Принтер не печатает", shows[0]);
+            var favourites = shows[1];
             Assert.Contains("Принтер не печатает", favourites);
             // A blueprint in the favourites besides the one just starred.
             Assert.Contains("Доступ к 1С: Бухгалтерия", favourites);
@@ -51,14 +65,18 @@
         {
             // The blueprint's form needs a Service Desk login first; the submitted form leads to
             // the created application, and after going back twice Service Desk is opened anew.
-            var screen = Run("type Поиск ноутбук", "until Выдать ноутбук", "tap 5", "until Вход в Service Desk", "type Логин ipetrov", "type Пароль petrov-pass",
+            // The Service Desk page is shown once before all that.
+            var screen = Run("wait 1000", "show",
+                "type Поиск ноутбук", "until Выдать ноутбук", "tap 5", "until Вход в Service Desk", "type Логин ipetrov", "type Пароль petrov-pass",
                 "tap Войти", "until Отправить заявку", "type Модель ThinkPad T14", "type Комментарий Для нового сотрудника", "tap Отправить заявку",
                 "until Заявка создана", "tap В заявку", "until ServiceDeskApplicationDetailPage", "tap Comment", "wait 500", "show",
                 "back", "until ServiceDeskPage", "back", "until Горячая линия", "tap Service Desk", "until Разделы", "wait 1000", "show");
 
-            // shows[0] is the output before the first show, shows[1] the application's details and
-            // shows[2] the Service Desk page; each piece runs to the next "> show".
-            var shows = screen.Split("> show");
+            // shows[0] is the Service Desk page before the form is sent, shows[1] the application's
+            // details and shows[2] the Service Desk page afterwards.
+            var shows = Shows(screen, 3);
+            Assert.Contains("ServiceDeskPage", shows[0]);
+            Assert.DoesNotContain("№ SD-1006", shows[0]);
             Assert.Contains("Выдать ноутбук", shows[1]);
             // The form's fields as the application's text holds them.
             Assert.Contains("Модель: ThinkPad T14; Комментарий: Для нового сотрудника", shows[1]);
@@ -77,21 +95,28 @@
             // The archive is filtered to applications with an attachment, leaving one row; then an
             // active one is found by "монитор". Its status goes through Требуется информация,
             // Исполнение and Диагностика, the file instrukciya is opened, and a reply with the
-            // picked file and a text is sent.
-            var screen = Run("tap Смотреть все", "until ServiceDeskAllApplicationsPage", "tap Архивные", "until SD-0985", "tap 4", "until С вложением",
+            // picked file and a text is sent. The archive is shown before and after the filter, the
+            // task before and after the reply.
+            var screen = Run("tap Смотреть все", "until ServiceDeskAllApplicationsPage", "tap Архивные", "until SD-0985", "show", "tap 4", "until С вложением",
                 "tap С вложением", "tap Применить", "until list (1 rows)", "show", "tap Активные", "until SD-1002", "type 3 монитор\\n", "until list (1 rows)", "tap 9", "until Replies",
-                "tap Требуется информация", "until Исполнение", "tap Исполнение", "tap Диагностика", "until instrukciya", "tap instrukciya", "wait 1000",
+                "tap Требуется информация", "until Исполнение", "tap Исполнение", "tap Диагностика", "until instrukciya", "tap instrukciya", "wait 1000", "show",
                 "tap Ответить", "until Введите ответ", $"pick {file}", "tap Добавить документ", "answer Файл с устройства", "until inventory",
                 "type 2 Номер 104233, кабель проверил", "tap Отправить", "until Ответ заявителя", "show");
 
-            // The first show block, cut before the next command: the filtered archive.
-            var archive = screen.Split("> show")[1].Split("\n> ")[0];
+            // shows[0] and shows[1] are the archive, shows[2] and shows[3] the task.
+            var shows = Shows(screen, 4);
+            Assert.Contains("№ SD-0985", shows[0]);
             // The filter keeps SD-0990 and drops SD-0985.
-            Assert.True(archive.Contains("№ SD-0990") && !archive.Contains("№ SD-0985"));
+            Assert.Contains("№ SD-0990", shows[1]);
+            Assert.DoesNotContain("№ SD-0985", shows[1]);
             // The host prints the file it opened, with its full name.
             Assert.Contains("→ open file: \"instrukciya.txt\"", screen);
+            // The task before the reply: its own file is there, the reply and its file are not.
+            Assert.Contains("instrukciya", shows[2]);
+            Assert.DoesNotContain("Номер 104233, кабель проверил", shows[2]);
+            Assert.DoesNotContain("inventory", shows[2]);
             // The last show, after the reply joined the work log.
-            var workLog = LastShow(screen);
+            var workLog = shows[3];
             Assert.Contains("Номер 104233, кабель проверил", workLog);
             Assert.Contains("inventory", workLog);
         }
